Every public operation in the firmware updater spells out the whole STM32_Programmer_CLI command line by hand: the "-c port=…" connection prefix, the "-ob" option-byte syntax and the port names SWD and USB1 are each repeated in several places. The path to the bundled DATA folder is also built separately for the firmware folder and for the programmer's bin folder. This makes it easy for one operation to drift from the others, for example through a typo in a port name or a wrong folder. The methods should state only what differs between them. The exact command lines passed to the programmer, the paths and the results must stay as they are.

Today each of the four public methods, openUpdateMode, openRunnningMode, WriteBinToSTM32 and SetDefaultOptionByte, passes a complete argument string to RunProgrammer. Every one of those strings starts with "-c port=" followed by a port name: SWD for openUpdateMode and USB1 for the other three. Three of them then contain "-ob" followed by one or more option-byte assignments. The only real differences between the methods are the port, the option bytes or the file to write. Those differences are buried inside string literals that repeat the same scaffolding.

The paths have the same problem. FirmwareDir is Path.Combine(ExeDir, "DATA", "firmware"), and RunProgrammer computes its own bin folder as Path.Combine(ExeDir, "DATA", "STM32CubeProgrammer", "bin"). The "DATA" segment is written twice. If the layout beside the exe ever changes, both spots have to be found and kept in step. The header comment and the doc comments already describe both folders as living under DATA, so that location deserves one name.

I plan to introduce a private DataDir that both folders derive from: FirmwareDir as DataDir plus "firmware", and a private ProgrammerBinDir as DataDir plus "STM32CubeProgrammer" and "bin". FirmwareDir keeps its public name and type because the FTP downloader creates that folder and writes hex files into it. Its value has to stay the same exe-relative DATA/firmware path, and it does, because Path.Combine of the combined pieces gives the same result as the single four-argument call. The two port names become private constants, SwdPort and UsbPort. A typo then turns into a compile error instead of a programmer run that quietly fails with a nonzero exit code.

RunProgrammer changes from taking a ready-made argument string to taking a port and a command. It builds the argument string itself as "-c port=" plus the port, a space, and the command. I also add a small WriteOptionBytes(port, params string[] optionBytes) that joins the assignments with single spaces after "-ob ". The three option-byte methods then read as one line each, naming only the port and the values they set, and WriteBinToSTM32 passes only its "-w … -v" part. I prefer this over a single generic builder that also handles "-w", because the code has exactly two kinds of command. Option bytes are the one kind that occurs several times, and writing stays a single call.

I considered an enum for the port, but the values are written straight into the command line and the file has no other use for them. An enum would need a mapping back to "SWD" and "USB1", which adds more than it saves. Plain string constants match how the file already treats arguments as text.

The result must be byte-for-byte the same as today, because the external tool parses these strings. For openUpdateMode the current string is "-c port=SWD -ob nboot0=0". With the new code, WriteOptionBytes(SwdPort, "nboot0=0") produces "-ob nboot0=0", and RunProgrammer prefixes it with "-c port=SWD ", which gives the identical "-c port=SWD -ob nboot0=0". For SetDefaultOptionByte the current string is "-c port=USB1 -ob nSWBOOT0=1 nboot0=1". The new call passes "nSWBOOT0=1" and "nboot0=1" as two items. string.Join with a single space gives "nSWBOOT0=1 nboot0=1", so the final string is again "-c port=USB1 -ob nSWBOOT0=1 nboot0=1". For WriteBinToSTM32 with firmware_id "abc", both versions yield "-c port=USB1 -w \"<FirmwareDir>\\abc.hex\" -v", with the quotes still around the path so spaces in the install folder survive.

One edge case is WriteOptionBytes called with no option bytes. That would produce "-ob " with a trailing space and nothing to set. No caller does this, and every use passes at least one literal, so I don't add a guard. The process handling inside RunProgrammer stays untouched: the file name, the working directory set to the bin folder, no shell execute, no window, waiting for exit, success meaning exit code zero, and the Win32Exception message. Only the way bin and arguments are obtained at its top changes. The tab code in the main form calls the four public methods with the same names and signatures and gets the same booleans back, so it needs nothing.

A test should pin the composed argument string of each public operation against the four literals that exist today, SWD for update mode and USB1 for the rest. It should also check that FirmwareDir still ends in DATA followed by firmware under the executable's folder. Running the real programmer is not needed for that. The test only needs the same string composition that RunProgrammer uses, so comparing the result with the literals above covers the refactor.

Finally, the doc comments need to match. FirmwareDir's comment stays correct. The new DataDir and ProgrammerBinDir get short comments in the same Japanese style stating which folder they point to. RunProgrammer and WriteOptionBytes get a summary each, because their parameters now carry meaning that used to live in the callers' literals.

@@ -12,16 +12,30 @@
         private static string ExeDir => Path.GetDirectoryName(Application.ExecutablePath)!;
 
         /// <summary>
+        /// 同梱データの置き場所（exe と同じフォルダの DATA）
+        /// </summary>
+        private static string DataDir => Path.Combine(ExeDir, "DATA");
+
+        /// <summary>
         /// 書き込むファームウェアの置き場所（exe と同じフォルダの DATA/firmware）
         /// </summary>
-        public static string FirmwareDir => Path.Combine(ExeDir, "DATA", "firmware");
+        public static string FirmwareDir => Path.Combine(DataDir, "firmware");
+
+        /// <summary>
+        /// STM32_Programmer_CLI.exe のあるフォルダ（DATA/STM32CubeProgrammer/bin）
+        /// </summary>
+        private static string ProgrammerBinDir => Path.Combine(DataDir, "STM32CubeProgrammer", "bin");
+
+        // STM32_Programmer_CLI の接続先
+        private const string SwdPort = "SWD";
+        private const string UsbPort = "USB1";
 
         /// <summary>
         /// nBOOT0=0：次の起動で DFU ブートローダ（更新モード）へ
         /// </summary>
         public static bool openUpdateMode()
         {
-            return RunProgrammer("-c port=SWD -ob nboot0=0");
+            return WriteOptionBytes(SwdPort, "nboot0=0");
         }
 
         /// <summary>
@@ -29,7 +43,7 @@
         /// </summary>
         public static bool openRunnningMode()
         {
-            return RunProgrammer("-c port=USB1 -ob nboot0=1");
+            return WriteOptionBytes(UsbPort, "nboot0=1");
         }
 
         /// <summary>
@@ -37,7 +51,7 @@
         /// </summary>
         public static bool WriteBinToSTM32(string firmware_id)
         {
-            return RunProgrammer($"-c port=USB1 -w \"{Path.Combine(FirmwareDir, firmware_id + ".hex")}\" -v");
+            return RunProgrammer(UsbPort, $"-w \"{Path.Combine(FirmwareDir, firmware_id + ".hex")}\" -v");
         }
 
         /// <summary>
@@ -45,12 +59,24 @@
         /// </summary>
         public static bool SetDefaultOptionByte()
         {
-            return RunProgrammer("-c port=USB1 -ob nSWBOOT0=1 nboot0=1");
+            return WriteOptionBytes(UsbPort, "nSWBOOT0=1", "nboot0=1");
         }
 
-        private static bool RunProgrammer(string arguments)
+        /// <summary>
+        /// port へ接続し、オプションバイトを "-ob" で書き換える
+        /// </summary>
+        private static bool WriteOptionBytes(string port, params string[] optionBytes)
         {
-            string bin = Path.Combine(ExeDir, "DATA", "STM32CubeProgrammer", "bin");
+            return RunProgrammer(port, "-ob " + string.Join(" ", optionBytes));
+        }
+
+        /// <summary>
+        /// "-c port=port command" を引数に STM32_Programmer_CLI を実行する
+        /// </summary>
+        private static bool RunProgrammer(string port, string command)
+        {
+            string bin = ProgrammerBinDir;
+            string arguments = $"-c port={port} {command}";
             try
             {
                 using (Process process = Process.Start(new ProcessStartInfo
